The normaliser's comment promises that large DC corrections saturate instead of wrapping, but with 32-bit PCM that does not hold. The corrected sample is computed in 32-bit integer arithmetic before the writer ever sees it. A loud sample in a block with an opposite-signed offset therefore overflows and comes out as a full-scale click of the wrong sign. Such samples should saturate at the sample range.

Each block's samples are rewritten as samplesBuffer[index] - signalAverage + (int)transitionSignalAverage and passed to signalProcessor.AudioSampleWriter. The comment says the writer clamps to the sample range, so large offsets saturate. That is only true if the value reaching the writer is still the real result. The expression is evaluated in int. For 16- or 24-bit samples it cannot leave the int range. For 32-bit samples, where any int value is a valid sample, it can. C# integer arithmetic is unchecked by default, so the sum wraps silently. The writer then receives a value of the opposite sign and faithfully writes it out, and no clamp can undo that.

The cast of the ramp value has a related weakness. transitionSignalAverage starts at signalAverage - previousAverage. With 32-bit input that difference can be close to 2^32 in magnitude, and casting such a double to int in an unchecked context gives an unspecified result.

Take 32-bit PCM whose first block has a mean of -1000, so signalAverage is -1000 and the ramp is 0. A sample of 2147483000 should become 2147484000. Today that wraps to -2147483296, which is nearly negative full scale, and a hard click lands exactly where the signal peaks. With the correction computed in long, the value 2147484000 is clamped to 2147483647 (Int32.MaxValue) before it reaches the writer. That matches what the comment already promises.

I compute the corrected sample in long. Both the buffered sample and the truncated ramp value are widened before the arithmetic. I then clamp the result to the int range with a small private static helper before handing it to AudioSampleWriter. The writer keeps taking an int and keeps its own clamping to the real sample range, so nothing outside this class is touched. I considered using checked arithmetic, but that would throw from inside the callback passed to ProcessStreamSamples. That aborts the whole stream over one hot sample, which is worse than saturating. I also considered clamping signalAverage or the ramp separately, but the overflow comes from their combination with the sample, so only the final sum is the right place to clamp.

Casting the ramp to long still truncates toward zero, exactly as the int cast did for in-range values. The comment's worked example (99.77 cast to 99, so 101 is subtracted) still holds, and every 16- and 24-bit result stays bit-for-bit identical. The comment above the writer call has to be rewritten so it no longer claims saturation that the old arithmetic did not deliver.

A test should feed 32-bit samples at and near Int32.MaxValue and Int32.MinValue into a block whose mean has the opposite sign. It should assert that the output saturates at the extremes and never flips sign. It should also cover a second block whose mean differs from the first by more than 2^31, to exercise the ramp conversion. A regression case with 16-bit input should confirm the output is unchanged.

@@ -30,6 +30,26 @@
             else
             {
                 throw new ArgumentException("An invalid parameter was specified.");
+            }
+        }
+
+        /// <summary>
+        /// Saturates a 64-bit intermediate sample value to the range of an int, so that
+        /// corrections on 32-bit samples cannot wrap to the opposite sign.
+        /// </summary>
+        private static int ClampToInt32Range(long value)
+        {
+            if (value > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            else if (value < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            else
+            {
+                return (int)value;
             }
         }
 
@@ -114,10 +134,14 @@
                                             transitionSignalAverage -= averageShift;
                                         }
 
-                                        // The writer clamps to the sample range, so large offsets
-                                        // saturate instead of wrapping.
+                                        // The correction is computed in 64 bits, since with 32-bit
+                                        // samples the result can leave the int range and would
+                                        // otherwise wrap to the opposite sign. It is clamped to the
+                                        // int range here and the writer clamps it further to the
+                                        // sample range, so large offsets saturate instead of wrapping.
+                                        long correctedSample = (long)samplesBuffer[index] - signalAverage + (long)transitionSignalAverage;
                                         byte[] normalizedSample = signalProcessor.AudioSampleWriter(
-                                            samplesBuffer[index] - signalAverage + (int)transitionSignalAverage);
+                                            ClampToInt32Range(correctedSample));
                                         Buffer.BlockCopy(normalizedSample, 0, b, (int)(index * signalProcessor.BytesPerSample), normalizedSample.Length);
                                     }
 
